When a decoder is loaded and its stored model or access server is not among those the client knows, the stored ID is lost. The decoder then has no model, or no server, or goes on showing the server it held before. Saving it afterwards fails with a NullReferenceException or points the decoder at the wrong server.

Such a decoder should report the ID it could not match, drop an outdated server, not count as lacking a model, and be saved with its stored IDs unchanged. If the server becomes known later, the decoder should be able to adopt it without a full reload.

Loading a decoder turns two stored IDs into objects: device_type becomes a DecoderDeviceType and connect_server_id becomes a TVSServer. Both lookups can come back empty, and the present code treats that as if the row had held nothing. The ID exists only in a local variable inside InternalInitProperties, so once that method returns, nobody can say which model or server the row named.

For the model, the looked-up value goes through the DeviceType setter. When the lookup gives null, the setter records the DeviceType rule as broken and stores null. To the rest of the program this looks the same as a decoder for which nobody has ever picked a model. The user is probably told to choose one, and whatever they choose overwrites a stored ID that may have been perfectly good.

For the server, the field is written only when the lookup succeeds. A fresh decoder with an unknown server therefore keeps null, and no rule is touched. A decoder that is loaded a second time keeps the server it held before, although the row now names a different one. The second case is the nastier one, because nothing looks wrong.

InternalSave is where this hurts. It reads m_TVSServer.ID and this.DeviceType.ID directly while building the node, so a missing object ends in a NullReferenceException, even if the user only wanted to correct the install site. With a server left over from an earlier load there is no exception at all: the old server's ID is sent and the decoder is quietly moved.

Take a fresh decoder whose row has device_type "77 " and connect_server_id "2009", neither of them known. Today the trimmed "77" finds no model, DeviceType is null with its rule broken, and TVSServer is null. A save that reaches InternalSave stops at connect_server_id. With the new behaviour both objects are still null, but UnresolvedDeviceTypeID is "77", UnresolvedTVSServerID is "2009", the rule is not broken, and the save sends exactly those two values.

Now take a decoder that already holds server "1005" and is loaded again from a row naming "2009", which is unknown. Today TVSServer still returns "1005", and a save writes "1005" over "2009". Under the new lines the held server is dropped, "2009" is kept, and "2009" is what goes back. Dropping it is a visible change, but showing a server the row no longer names is simply wrong. TopographicView reads decoder.TVSServer, and a fresh decoder with an unknown server already hands it null, so null is no new value there; how it copes with it is still worth checking.

I considered building a placeholder DecoderDeviceType or TVSServer carrying only the ID. That would make the save work without touching it, but any code that compares references or reads a name would receive an object that is in no shared collection. It could also end up selected in an editor as if it were real. Keeping the plain ID beside a null object is honest: the object is unknown, the ID is not.

The kept ID has to go away as soon as someone decides otherwise, so both setters clear it on every assignment, null included. If a user deliberately empties the server, a later save must not resurrect the stored one behind their back. In that case the save fails as it does today, and the rule recorded by the setter says why. This also gives a simple invariant: a kept ID exists only while the matching object is null, so the save can use the kept ID when there is one and the object's ID otherwise.

The order inside InternalInitProperties follows from that. The model is assigned through the setter first, which clears any ID kept by an earlier load, and only then is the unmatched ID recorded and the DeviceType rule lifted. Lifting it matters, because the base class probably refuses to save while a rule is broken, and the kept ID would then never be sent. I reuse the same rule key and the same message resource, so no new text is needed. A row with an empty device_type still leaves the rule broken, since there is nothing to keep.

The server path writes its field directly and stays that way, so it has to reset the kept ID itself before looking at the result. When the row has no server ID at all, I leave a held server alone, as happens now. An empty column says nothing about a different server, and I see no reason to widen the change to that case. If some rows use a value such as "0" to mean no server, it is kept and sent back as "0", which is harmless.

A server that is unknown at load time may well turn up later, because the collection behind GetAllItems is shared and probably fills as other items are loaded. ResolveTVSServer repeats the lookup with the kept ID and, on success, assigns through the property, which clears the kept ID and evaluates the InputServer rule. It returns whether the decoder has a server afterwards. It does not mark the decoder dirty, and that is right: the stored ID has not changed. I do not offer the same for models, because their list is built once per process and a second lookup would almost certainly give the same answer.

Doing that retry inside the TVSServer getter was tempting, but a getter that searches a shared collection on every read, and changes the decoder as a side effect, is hard to reason about. An explicit call leaves the moment to the caller. The new properties are read-only for a similar reason: only loading can know that an ID was not matched.

LocalDecoderDevice has its own loading and its own save, and it assigns DeviceType through the setter. It therefore sees a null kept ID and the same broken rule as before. Decoders whose model and server are both found behave as they do now too: the objects are the same, and the save sends their IDs under the same attribute names. The comments about a held server staying in place and about what must be set before saving stop being true, so they change with the code.

Tests should pin the unknown model and the unknown server separately, each checking the null object, the kept ID and the value placed in the save node. Beyond those I want a reload from "1005" to an unknown "2009", a reload where the ID is matched again and the kept one disappears, and an explicit null assignment after loading. For ResolveTVSServer, one case where the server is still missing and returns false, and one where it has appeared and the property returns it. An empty device_type should still break the rule.

@@ -2,7 +2,9 @@
  * Describes a decoder device and how it is loaded, saved and deleted. A nested type lists the
  * decoder models, which are loaded once, either from the local user database or through a server
  * query protocol, depending on the login mode. Loading a device reads the base row, resolves the
- * model and the access server against shared collections, and copies the network settings. Saving
+ * model and the access server against shared collections, and copies the network settings. A model
+ * or server ID that matches no shared item is kept, so that it can be shown and saved again
+ * unchanged, and a kept server ID can be looked up again later. Saving
  * sends all fields as one protocol node and takes the device ID from the reply. Deleting sends a
  * decoder delete request before the base class runs its own delete.
  */
@@ -165,7 +167,23 @@
                 }
                 RuleBroken("DeviceType", value == null, ResourceService.GetString("TORTAVIA.NetView.Zxvnms.Editor.DeviceTypeNull"));
                 m_DeviceType = value;
-            }
+                // Any assignment, null included, is a decision that replaces the ID kept from
+                // loading.
+                m_UnresolvedDeviceTypeID = null;
+            }
+        }
+
+        private string m_UnresolvedDeviceTypeID;
+        /// <summary>
+        /// 未能匹配的解码器设备类型ID
+        /// </summary>
+        /// <remarks>
+        /// Holds the trimmed model ID of the loaded row while no known model matches it, and null
+        /// in every other case. DeviceType is null whenever this is not null.
+        /// </remarks>
+        public string UnresolvedDeviceTypeID
+        {
+            get { return m_UnresolvedDeviceTypeID; }
         }
 
         private string m_SubnetMask;
@@ -202,7 +220,46 @@
                 string errMsg = ResourceService.GetString("TORTAVIA.NetView.Zxvnms.Editor.TVSServerNull");
                 RuleBroken("InputServer", value == null, errMsg);
                 m_TVSServer = value;
-            }
+                // As with DeviceType, any assignment replaces the ID kept from loading.
+                m_UnresolvedTVSServerID = null;
+            }
+        }
+
+        private string m_UnresolvedTVSServerID;
+        /// <summary>
+        /// 未能匹配的接入服务器ID
+        /// </summary>
+        /// <remarks>
+        /// Holds the trimmed server ID of the loaded row while no known access server matches it,
+        /// and null in every other case. TVSServer is null whenever this is not null.
+        /// </remarks>
+        public string UnresolvedTVSServerID
+        {
+            get { return m_UnresolvedTVSServerID; }
+        }
+
+        /// <summary>
+        /// 重新匹配接入服务器
+        /// </summary>
+        /// <remarks>
+        /// Looks up the kept server ID again, for use when access servers have become known after
+        /// this decoder was loaded. Nothing is looked up when no ID is kept. The decoder is not
+        /// marked dirty, because the stored server ID stays the same.
+        /// </remarks>
+        /// <returns>true if the decoder has an access server after the call</returns>
+        public bool ResolveTVSServer()
+        {
+            if (m_UnresolvedTVSServerID != null)
+            {
+                IDNameCollection<TVSServer> servers = ModuleManager.Instance.GetAllItems<TVSServer>();
+                TVSServer server = servers[m_UnresolvedTVSServerID];
+                if (server != null)
+                {
+                    // The setter clears the kept ID and evaluates the InputServer rule.
+                    this.TVSServer = server;
+                }
+            }
+            return m_TVSServer != null;
         }
 
         /// <summary>
@@ -239,6 +296,13 @@
             // yields null for an unknown ID, the assignment goes through the setter and records
             // the broken DeviceType rule.
             this.DeviceType = DecoderDeviceType.DecoderDeviceTypes[deviceTypeID];
+            if (this.DeviceType == null && deviceTypeID.Length > 0)
+            {
+                // The row does name a model, only not a known one. Its ID is kept for saving, so
+                // the rule is lifted again. A row without a model ID leaves the rule broken.
+                m_UnresolvedDeviceTypeID = deviceTypeID;
+                RuleBroken("DeviceType", false, ResourceService.GetString("TORTAVIA.NetView.Zxvnms.Editor.DeviceTypeNull"));
+            }
 
             string inputServerID = dr["connect_server_id"].ToString().Trim();
             IDNameCollection<TVSServer> inputserverCol = ModuleManager.Instance.GetAllItems<TVSServer>();
@@ -248,10 +312,18 @@
             GateWay = dr["gateway"].ToString();
 
             // The field is assigned directly, bypassing the TVSServer setter and its rule check.
-            // When no server matches, any server already held stays in place.
+            // When the row names a server that is not known, its ID is kept and any server already
+            // held is dropped, because the row no longer refers to it. When the row names no
+            // server, any server already held stays in place.
+            m_UnresolvedTVSServerID = null;
             if (inputServer != null)
             {
                 m_TVSServer = inputServer;
+            }
+            else if (inputServerID.Length > 0)
+            {
+                m_TVSServer = null;
+                m_UnresolvedTVSServerID = inputServerID;
             }
 
             return dr;
@@ -271,19 +343,20 @@
 
         protected internal override string InternalSave()
         {
-            // m_TVSServer, DeviceType, Manufacture and ParentOffice are dereferenced while the
-            // node is built, so they must all be set before saving, or a NullReferenceException
-            // follows.
+            // Manufacture and ParentOffice are dereferenced while the node is built, so they must
+            // be set before saving, or a NullReferenceException follows. The same holds for
+            // m_TVSServer and DeviceType, unless an unmatched ID was kept for them on loading;
+            // that ID is then sent back as it was read.
             ProtocolBuilder builder = new ProtocolBuilder("50393");
             ProtocolNode node = builder.CreateNode("IE_D_DECODER_DEVICE_SAVE");
             node.AddAttribute("connect_mode", Convert.ToInt32(ConnectMode));
-            node.AddAttribute("connect_server_id", m_TVSServer.ID);
+            node.AddAttribute("connect_server_id", m_UnresolvedTVSServerID ?? m_TVSServer.ID);
             node.AddAttribute("device_id", ID);
             node.AddAttribute("device_kind", DeviceKind);
             node.AddAttribute("device_model", DeviceModel);
             node.AddAttribute("device_name", Name);
             node.AddAttribute("device_principal", this.Principal);
-            node.AddAttribute("device_type", this.DeviceType.ID);
+            node.AddAttribute("device_type", m_UnresolvedDeviceTypeID ?? this.DeviceType.ID);
             node.AddAttribute("device_use_state", Convert.ToInt32(DeviceUseState));
             node.AddAttribute("device_user_name", User);
             node.AddAttribute("di_num", this.DICount);
